Links created inside a caller's transaction cannot carry meta data: meta_json always ends up NULL, although links added outside a transaction can have it. Callers of AddLinkInTransactionAsync should be able to supply it optionally, so that context is saved atomically with the link. Existing calls must keep working unchanged.

AddLinkInTransactionAsync ends its parameter list with the connection and the transaction, and its INSERT has a literal NULL in the meta_json position. The comment above the statement confirms that this differs from AddLinkAsync. A service that finalises a document and links it in one transaction therefore has nowhere to put context about that link. Adding it afterwards would probably need a separate write, which gives up the atomicity that is the reason for using this method.

I give the method a second form that takes metaJson after tx, and let the seven-argument form call it with null. Appending an optional parameter to the existing signature would be shorter, but the class probably implements that signature for an interface, and C# does not accept a method with an extra optional parameter as the implementation. The existing callers pass seven arguments, so they keep binding to the form they use today. Keeping a single INSERT also avoids two statements that could drift apart.

The NULL literal becomes @meta, bound with the same DBNull fallback that @user_id already has. Take a link from document 12 to document 7 with type "A". Today the stored meta_json is NULL whatever the caller knows about the link. With the new form and the text {"grund":"x"}, that text is stored, while a seven-argument call for the same link still stores NULL. An empty string is not null, so it is stored as an empty string. The user is still not taken from the context, so that half of the comment stays and only the meta_json half goes.

One limit belongs in the method's documentation: if the link already exists, the call writes nothing, so the supplied meta data does not replace what is stored. Tests should pin down the stored text, NULL for both the old form and an explicit null, an unchanged row on a repeated call with different meta data, and that a rollback by the caller removes the link together with its meta data.

@@ -142,6 +142,23 @@
             SqlConnection con,
             SqlTransaction tx)
         {
+            await AddLinkInTransactionAsync(firmaId, fromDokId, toDokId, linkType, userId, con, tx, null);
+        }
+
+        /// <summary>
+        /// Same as the form without metaJson, but also stores metaJson in meta_json; null becomes a
+        /// database NULL. An already existing link is left as it is, including its meta data.
+        /// </summary>
+        public async Task AddLinkInTransactionAsync(
+            int firmaId,
+            int fromDokId,
+            int toDokId,
+            string linkType,
+            Guid? userId,
+            SqlConnection con,
+            SqlTransaction tx,
+            string? metaJson)
+        {
             if (firmaId <= 0) throw new ArgumentOutOfRangeException(nameof(firmaId));
             if (fromDokId <= 0) throw new ArgumentOutOfRangeException(nameof(fromDokId));
             if (toDokId <= 0) throw new ArgumentOutOfRangeException(nameof(toDokId));
@@ -173,13 +190,12 @@
 
             using var cmd = con.CreateCommand();
             cmd.Transaction = tx;
-            // Unlike AddLinkAsync, meta_json is always written as NULL, and the user is not taken
-            // from the context.
+            // Unlike AddLinkAsync, the user is not taken from the context.
             cmd.CommandText = @"
 INSERT INTO dbo.dokument_links
 (firma_id, from_dokument_id, to_dokument_id, link_type, created_at, created_by_user_id, meta_json)
 VALUES
-(@firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, NULL);";
+(@firma_id, @from_id, @to_id, @type, SYSUTCDATETIME(), @user_id, @meta);";
 
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
             cmd.Parameters.AddWithValue("@from_id", fromDokId);
@@ -188,6 +204,7 @@
             // A null userId is stored as a database NULL here, since no context lookup replaces
             // it.
             cmd.Parameters.AddWithValue("@user_id", (object?)userId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@meta", (object?)metaJson ?? DBNull.Value);
 
             await cmd.ExecuteNonQueryAsync();
         }
